View models have no way to change several properties as one step. Each property announces itself the moment it is set, so a bound view can read a half-updated model and refresh repeatedly for a value recomputed along the way. Let a derived view model group changes so that listeners hear nothing until the whole group, including nested groups, is done, then get each waiting name once, in order of first change. Changes made before an exception must still be announced. Follow-up actions passed to setters should run immediately inside a group. Ungrouped changes must behave as today.

The base class has one path for telling listeners about a change. OnPropertyChanged copies the event to a local, tests it for null and calls it on the spot. SetValue writes the field, calls OnPropertyChanged with the given name, then runs the optional follow-up action. Nothing sits between a change and its announcement, so a view model that changes three properties in a row raises three separate events with the model in a different state each time.

That is fine for a single edit typed by a user. It is awkward when one operation touches several related values, such as loading a record or resetting a form. The first event goes out while the later fields still hold their old contents, and a handler that reads more than the named property sees a combination that was never meant to exist.

The follow-up action makes this more visible. It runs after listeners have been notified, so a derived value computed there is always stale during the first event. If two inputs feed the same derived value, that value is also announced twice, and the first announcement describes an intermediate result that nobody wants to draw.

Take a view model with width 2, height 3 and area 6, where both setters recompute the area in their follow-up. Setting width to 4 and height to 5 under the present lines raises Width, Area, Height, Area. At the first event the width is 4 but the area is still 6; at the second the area is 12, which is only a step on the way to 20.

With the two assignments wrapped in a group, the same code raises Width, Area, Height, once each, after both assignments are finished. Every one of those events finds width 4, height 5 and area 20. The second announcement of Area is dropped because the name is already waiting, and nothing is lost, since the event carries only a name and the listener reads the current value itself.

I put the holding back in OnPropertyChanged and not in SetValue. OnPropertyChanged is public and view models also call it directly, for instance with "FuelType" or "step". If only SetValue knew about groups, those direct calls would slip out early and the group would leak. One check at the single point that every name passes through covers both routes, and the existing signatures stay untouched.

For the shape of the call I prefer a protected method, UpdateTogether, that takes an Action over a pair of begin and end methods. A forgotten end would silence a view model for good, and an early return makes that easy to write. The class already passes work around as an Action in SetValue, so a lambda fits how its callers write code. The method owns the try and finally, and no derived class has to remember them.

The follow-up action needs a decision, because its comment promises that it runs after listeners are notified. Postponing it along with the events would keep that promise literally, but the area in my example would then be recomputed only after Width and Height had gone out, which is the very inconsistency I want to remove. So inside a group it runs at once, and whatever it sets joins the same group. The comment has to state this exception. Outside a group the order is the same as now.

Nesting must work, since one grouped method may well call another. A depth counter is enough: an inner call only decrements it, and the outermost call sends the names. A plain boolean would let the inner call release everything while the outer one is still halfway through.

Sending the names has its own subtlety, because a handler may set properties on the same view model. I keep the depth at one while the list drains, so such changes are appended to the list instead of being raised in the middle of it. Suppose Min and Max are waiting and the handler for Min sets Max: the name is already in the list and goes out once. If that handler changes Min again, Min was removed before its event was raised, so it is queued anew and the later value is announced too. This is why the actual call to the event moves into a small private method that ignores the depth.

Exceptions come in two kinds. If the grouped action throws after writing some fields, those fields really have changed, so the names are still sent from the finally block and the exception then continues to the caller. If a listener throws while names are being sent, the rest of the list is cleared and the depth returns to zero before the exception leaves. Leaving either behind would mute the view model or announce stale names in a later group. Should both happen at once, the listener's exception replaces the first, which is ordinary behaviour for a finally block.

There are some smaller consequences. A property that goes from 1 to 2 and back to 1 within a group is still announced once, because only names are kept and not the starting values; a spare refresh is harmless. A null name is treated as a name like any other, since the list can hold and find null. A linear search is adequate for the handful of names a view model touches. The counter and the list are not synchronised, so a group is meant for one thread; callbacks from web calls probably arrive on the main thread, but that should be checked before grouping inside one.

Existing callers should notice nothing. With the depth at zero OnPropertyChanged goes straight to the event, including the copy to a local that guards against a handler being removed between the test and the call. The only additions are two private fields, the protected method and two private helper methods, and a view model gets the new behaviour only by asking for it. The comments at the top of the class, on the event and on both notification methods need to mention the delay, since each of them describes when listeners are told.

Tests should use a small derived view model and record event names together with the property values read at that moment. The width and height case pins down order, uniqueness and consistent state. Others should cover a nested group, a direct OnPropertyChanged call inside a group, a handler that sets another property while names go out, and an action that throws after one assignment. A last one should let a listener throw and then check that an ordinary setter still raises its event immediately.

@@ -3,7 +3,9 @@
  * controllers from MainController by name, once per instance, and the message, dialog, loading and
  * log methods forward to them. Property setters go through SetValue, which writes the backing
  * field and raises PropertyChanged only when the value really changes, then runs an optional
- * follow-up action. SetRange clamps a value in place.
+ * follow-up action. Several changes can be wrapped in UpdateTogether, which holds PropertyChanged
+ * back until the outermost call ends and then raises it once per waiting name. SetRange clamps a
+ * value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Assets.App.Class.MVVM
 {
     /// <summary>
-    /// Base des vues modèles : accès aux contrôleurs, notifications, messages, boîtes de dialogue
+    /// Base des vues modèles : accès aux contrôleurs, notifications simples ou groupées, messages,
+    /// boîtes de dialogue
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
@@ -21,6 +24,13 @@
         protected RendererController rendererController;
         protected AppEventController appEventController;
 
+        // Number of UpdateTogether calls in progress. Zero means PropertyChanged is raised at once.
+        private int updateDepth;
+
+        // Names waiting for the end of UpdateTogether, each kept once, in the order in which they
+        // were first announced.
+        private readonly List<string> pendingNames = new List<string>();
+
         /// <summary>
         /// Each lookup uses `as`, so a registered object of another type leaves the matching field
         /// null.
@@ -33,14 +43,34 @@
         }
 
         #region INotifyPropertyChanged
+        /// <summary>
+        /// Raised right after a change, or at the end of the outermost UpdateTogether when the
+        /// change is made inside one.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills name with the caller's member name when the argument is omitted.
         /// For example, OnPropertyChanged() inside the setter of Title raises the event for
-        /// "Title".
+        /// "Title". During UpdateTogether the name is only noted, and a name that is already
+        /// waiting is not added again.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = null)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(name))
+                    pendingNames.Add(name);
+                return;
+            }
+
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the event at once, even while UpdateTogether is in progress.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
         {
             // Copying the event to a local before the null test stops a handler removed between
             // the test and the call from causing a NullReferenceException.
@@ -55,7 +85,8 @@
         /// Here name is not filled by CallerMemberName, so callers pass it explicitly.
         /// EqualityComparer&lt;T&gt;.Default decides equality, so setting the same value, or null
         /// over null, raises nothing and skips changed. Otherwise changed runs after listeners are
-        /// notified.
+        /// notified. During UpdateTogether changed still runs at once, before listeners are
+        /// notified, so the properties it sets belong to the same update.
         /// </summary>
         protected void SetValue<T>(ref T field, T value, string name, Action changed = null)
         {
@@ -67,6 +98,54 @@
                     changed();
             }
         }
+
+        /// <summary>
+        /// Runs update and notifies listeners only once it has ended, so they never see a partly
+        /// updated view model. Calls can be nested: the outermost one notifies.
+        /// For example, setting Width, Height and Width again inside update raises the event for
+        /// "Width" and then for "Height".
+        /// </summary>
+        protected void UpdateTogether(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // This also runs when update throws: the fields written before the exception have
+                // changed, so listeners must still hear about them.
+                if (updateDepth == 1)
+                    RaisePendingNames();
+                else
+                    updateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for each waiting name, then ends the update. The depth stays at 1
+        /// meanwhile, so a property set by a listener joins the end of the list.
+        /// </summary>
+        private void RaisePendingNames()
+        {
+            try
+            {
+                while (pendingNames.Count > 0)
+                {
+                    // Removed before the call, so a listener can announce the same name again.
+                    string name = pendingNames[0];
+                    pendingNames.RemoveAt(0);
+                    RaisePropertyChanged(name);
+                }
+            }
+            finally
+            {
+                // If a listener throws, the remaining names must not leak into a later update.
+                pendingNames.Clear();
+                updateDepth = 0;
+            }
+        }
         #endregion
 
         #region Messages
